The UPDATE builders get far less coverage than the INSERT builders. The header says both are tested for escaping and NULL output, but the only UPDATE check writes the row's current text back and looks only at the affected-row count. A mangled value, such as a dropped backslash, would still count one row and pass. DBNull through the UPDATE text builder is never tried either. The UPDATE builder should get the same round-trip checks as INSERT: awkward strings must read back unchanged, DBNull must become SQL NULL, and several tricky strings should each be exercised separately.

The INSERT side of the builder test is thorough. It puts a string with single quotes, a doubled quote, backslashes and Hangul through InsertAppendA, reads the row back with GetDataRow and compares it exactly. A second row checks that DBNull text, an empty numeric string and a null date all end up as SQL NULL. The UPDATE side is one short block at the end of InsertBuildersQuoteEscapeAndWriteNull. It calls UpdateAppendA(sb, row, "txt") and UpdateAppendN(sb, "amt", "amt + 0"), runs the UPDATE, and asserts that it returns 1.

That assertion proves less than it seems. The comment above it says an update that rewrites the same value still counts its row, and that is all the block confirms: the statement parsed and matched one row. Suppose UpdateAppendA escaped the quote but not the backslash. MySQL would silently drop the unknown escape, store a different string, and still report one affected row. With the test's text "O'Brien \ 홍길동 '' \'", the final unescaped backslash would swallow the closing quote, so the statement would not parse and this particular string would not slip through. Nothing reads the value back after the UPDATE.

The header claims coverage of "the INSERT and UPDATE builders' escaping and NULL output", but no test puts DBNull through an UPDATE builder. The comment "UPDATE builders format the same way" is an expectation the file never checks.

A second gap is that escaping is tested with a single combined string. If a bug affects only one shape, such as a lone backslash, a trailing backslash that could swallow the closing quote, or a control character like a newline or tab, it may hide behind the other characters or break the statement outright. When that test fails, it does not say which shape was at fault.

I will work in three places. First, the existing UPDATE block gets a read-back: after the UPDATE, ExecuteScalar("SELECT txt FROM t_conv WHERE grp = 1", true) must equal text. This needs no new setup, and it turns the affected-count check into a real round trip through UpdateAppendA with the hardest string the file already has.

Second, I add a theory with one InlineData per awkward shape: a single backslash, a single quote, text ending in a backslash, alternating backslash and quote, a newline and a tab mixed with Hangul, double quotes with backticks, and the LIKE wildcards % and _. Each case inserts the string through the INSERT builder and reads it back. It then sets row["txt"] to the string, a pipe, and the string again, builds the SET clause with UpdateAppendA, runs the UPDATE, and reads the value back. The new value must differ from the stored one so the UPDATE really changes something. Otherwise a builder that emitted the old value by mistake could look correct. Doubling the text keeps every awkward character in the new value, so the UPDATE path sees the same shapes as the INSERT path. The longest input doubled is well under VARCHAR(100).

Third, I add a fact for NULL. It inserts a grp 4 row with a real text value, sets row["txt"] = DBNull.Value, builds the SET clause with UpdateAppendA, and checks two things: the UPDATE returns 1, and a COUNT with txt IS NULL gives "1". This follows the existing INSERT-side NULL check, which uses a COUNT query rather than ExecuteScalar on a NULL column, because the file only pins down ExecuteScalar's result for no rows, not for a NULL value. If UpdateAppendA wrote the literal text NULL in quotes, txt IS NULL would fail, so the COUNT also rules that out.

The theory and the fact both need a row inserted through the INSERT builder, and so would the existing test's pattern if repeated. I add a small private helper next to Env that builds "grp, txt" with InsertAppendN and InsertAppendA and returns the ExecuteNonQuerySilent result. It takes a string, not an object. The file already calls InsertAppendA with a string, so that overload is known to exist. Passing object could bind to a different overload.

I am not changing the constructor, the temporary-table scheme or the other tests. xUnit builds a new class instance for each InlineData case, so each case opens its own connection and gets a fresh t_conv. The grp values 3 and 4 need no cleanup and cannot collide with other tests. The header comment is updated to mention that awkward strings go through both builders, so its claim about UPDATE coverage becomes true.

Two examples. Take the theory case "\\" in C#, which is one backslash. Today nothing tests it on its own. With the new lines, the INSERT must read back "\". The UPDATE then writes "\|\" and the read-back must be exactly that. A builder that forgot to double backslashes would leave MySQL to read the final backslash as escaping the closing quote, so the statement would not parse and the case would fail. Now take the case "trailing \\". If the builder failed to escape the final backslash, it would escape the closing quote, the statement would not parse, and ExecuteNonQuerySilent would return -1. The theory reports that as a failure on that one case rather than on a combined string.

Where the new lines depend on UpdateAppendA behaving like InsertAppendA, the test encodes that expectation. UpdateAppendA probably emits "txt = '…'" from the row's current value, as the existing UPDATE block implies by concatenating it after SET. Its DBNull handling is probably the same as the INSERT builder's. If either assumption is wrong, these tests are meant to show it. The wildcard case only checks that % and _ pass through a plain literal unchanged. No LIKE is involved, so no escaping of them is expected.

@@ -2,9 +2,9 @@
  * Tests the database conventions of MjLib's Database class against a local MariaDB. Each test gets
  * its own instance, connection and TEMPORARY table t_conv, so nothing carries over between tests.
  * Failed statements return sentinel values rather than throwing: null, -1 or an empty string.
- * Other tests cover the INSERT and UPDATE builders' escaping and NULL output, sequence numbering,
- * last insert id, empty typed tables, and TableBase's change tracking and detail-row sequence
- * shifting.
+ * Other tests cover the INSERT and UPDATE builders' escaping and NULL output (with a set of
+ * awkward strings run through both builders and read back), sequence numbering, last insert id,
+ * empty typed tables, and TableBase's change tracking and detail-row sequence shifting.
  */
 using System;
 using System.Data;
@@ -44,6 +44,18 @@
             return Environment.GetEnvironmentVariable(name) ?? def;
         }
 
+        /// <summary>
+        /// Inserts one t_conv row with only grp and txt set, using the INSERT builders, and returns
+        /// the affected-row count.
+        /// </summary>
+        private int InsertText(int grp, string text)
+        {
+            var sb = new StringBuilder();
+            m_db.InsertAppendN(sb, grp);
+            m_db.InsertAppendA(sb, text);
+            return m_db.ExecuteNonQuerySilent("INSERT INTO t_conv (grp, txt) VALUES (" + sb + ")");
+        }
+
         [Fact]
         public void BadStatementsReturnErrorValuesWithoutThrowing()
         {
@@ -105,6 +117,48 @@
             // the row's current amount back.
             m_db.UpdateAppendN(sb, "amt", "amt + 0");
             Assert.Equal(1, m_db.ExecuteNonQuerySilent("UPDATE t_conv SET " + sb + " WHERE grp = 1"));
+            // The row count alone would also pass if the text were stored altered, so read it back.
+            Assert.Equal(text, m_db.ExecuteScalar("SELECT txt FROM t_conv WHERE grp = 1", true));
+        }
+
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("'")]
+        [InlineData("trailing \\")]
+        [InlineData("\\'\\'")]
+        [InlineData("줄\n바꿈\t탭")]
+        [InlineData("\"double\" and `back`")]
+        [InlineData("100% _와일드카드_")]
+        public void TextBuildersRoundTripAwkwardStrings(string text)
+        {
+            // Each shape on its own, so a failure names the one the builders mishandle.
+            Assert.Equal(1, InsertText(3, text));
+            DataRow row = m_db.GetDataRow("SELECT * FROM t_conv WHERE grp = 3");
+            Assert.Equal(text, row["txt"]);
+
+            // The UPDATE writes a different value that still holds every awkward character, so
+            // the row really changes and the read-back shows what UpdateAppendA produced.
+            string changed = text + "|" + text;
+            row["txt"] = changed;
+            var sb = new StringBuilder();
+            m_db.UpdateAppendA(sb, row, "txt");
+            Assert.Equal(1, m_db.ExecuteNonQuerySilent("UPDATE t_conv SET " + sb + " WHERE grp = 3"));
+            Assert.Equal(changed, m_db.ExecuteScalar("SELECT txt FROM t_conv WHERE grp = 3", true));
+        }
+
+        [Fact]
+        public void UpdateBuilderWritesNullForDbNullText()
+        {
+            Assert.Equal(1, InsertText(4, "지울 값"));
+            DataRow row = m_db.GetDataRow("SELECT * FROM t_conv WHERE grp = 4");
+
+            // DBNull in the row must become SQL NULL, not the quoted text NULL, just as the
+            // INSERT builder does.
+            row["txt"] = DBNull.Value;
+            var sb = new StringBuilder();
+            m_db.UpdateAppendA(sb, row, "txt");
+            Assert.Equal(1, m_db.ExecuteNonQuerySilent("UPDATE t_conv SET " + sb + " WHERE grp = 4"));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM t_conv WHERE grp = 4 AND txt IS NULL", true));
         }
 
         [Fact]
